The three question panels are handled by three near-identical copies of the generation code and of the answer check, and those copies have already drifted apart. Worse, when two panels happen to share an answer, typing it hides both panels, runs the success fill at double speed and shows one panel's "+N" while possibly awarding the other's points. The panel that is not credited then stays hidden with its old problem still live. Each panel should go through one shared path driven by its operand range and point value. Only one panel should be credited and hidden per correct entry, and the public Sayiuret1–3 calls must keep working.

Right now each panel has its own generator. Sayiuret1, Sayiuret2 and Sayiuret3 each reset the ok and yanlis fills, reactivate their panel, move it back to its stored position and draw a, b and c. Then they write three Text fields and store the answer in sonuc, sonuc2 or sonuc3. The only real differences between them are the exclusive operand bound (10, 12, 15), which panel, stored position, Text fields and label array they use, and which answer field they set. Update mirrors this with three sequential blocks. Each one compares usertxt against its own answer, hides its panel, grows the shared ok fill and, once the fill reaches 1, awards 10, 20 or 30 points and regenerates.

The copies have already diverged. The first answer block logs "doğru" only when it credits. The second and third blocks log it on every frame the input matches. That drift is cosmetic, but it shows the maintenance cost. Any change to how a panel is checked has to be made three times, and so far it has not been.

The real defect comes from the three checks running one after another on the same input. Suppose panel 0 shows 3 + 4, so sonuc is 7, and panel 2 shows 14 - 7, so sonuc3 is also 7. Typing "7" makes both the first and the third block match. Both panels are set inactive. winpuan is written "+10" and then overwritten with "+30", so the player sees "+30". The ok fill gets 2 × deltaTime added twice per frame, so it reaches 1 in roughly a quarter second instead of half a second. Whichever block happens to push the clamped fill to exactly 1 credits its panel. That is sometimes panel 0 for 10 points while "+30" is on screen. The credited panel's regeneration resets the fill and clears usertxt, so the other block no longer matches. Its panel remains inactive, and its answer is still live even though nobody can see the problem.

What I want is one private generator that takes a panel index, with the three public Sayiuret methods reduced to thin wrappers around it. The names must stay. Another component calls Sayiuret1 on the "Controller" object through GameObject.Find, and the keypad-length path in Update calls all three. The answers move into one array indexed by panel, sonuclar. The starting positions move into konumlar, and the per-panel operand bounds and point values become small readonly arrays. All of these are private, so no other code can depend on the old sonuc, pos1 and similar names.

For the Text fields and operator label arrays I keep the existing public fields: text11 through text33 and textorta1 through textorta3. They are wired in the scene, and the scene-building helper may set some of them too. I could collect them into arrays once in Start. That would make the generator depend on Start having run, and the panels are regenerated from outside this class. So I build the small lookup arrays inside the generator on each call. Regeneration happens only a few times per round, so the allocation does not matter.

The subtraction redraw is currently done by recursion. When b is 2 and a < c, the method calls itself, and the inner call overwrites the texts and sets the answer. The outer frame then does nothing more, because b is still 2 there. This works, but it re-runs the fill resets and the repositioning on every retry, and its correctness rests on that subtle "b is still 2" argument. A do/while that redraws a, b and c until the draw is not a negative subtraction keeps the same probability distribution. It also makes the Random.Range calls in the same order, a then b then c per attempt, so seeded runs give the same problems. The panel setup then happens once, followed by a single assignment of texts and answer.

For the answer check I considered keeping three blocks and just adding a guard so a later block skips when an earlier one matched. That still leaves three copies. Instead a helper returns the index of the first panel whose answer equals usertxt, or -1. Update then runs the existing feedback sequence once for that index, using puanlar[index] both for the "+N" label and for the score increase, and regenerates that panel with the shared generator. Checking the lowest index first keeps today's check order: panel 0 before panel 1 before panel 2.

The matching helper deliberately ignores whether a panel is active. While the fill grows, the matched panel is already inactive, and it must keep matching on later frames until the fill reaches 1. Any activity filter would break the half-second confirmation. The same goes for the ok fill: it stays shared, its sound still plays only while the fill is exactly 0, and it still grows by 2 × deltaTime per frame.

The tiered physics block repeats the same score thresholds three times. A helper that returns the highest panel index in play gives 0 below 50, 1 below 150 and 2 otherwise. A loop then sets simulated on image[0] up to that index, which is the same set of panels as before. As before, nothing turns simulation off again. I leave the too-many-characters path alone. It already calls the three public wrappers, and those still regenerate the right panel.

Under the new lines, the 3 + 4 and 14 - 7 example plays out differently. Typing "7" matches panel 0 only. Only image[0] hides, winpuan shows "+10", and the fill grows once per frame, reaching 1 after about half a second. Then 10 points are added, dogrusayisi goes up by one and panel 0 gets a new problem. Panel 2 keeps showing 14 - 7, and typing 7 again credits it, unless panel 0's new answer or panel 1's answer also happens to be 7. In that case the lower-indexed of those panels wins. A plain case such as panel 1 showing 11 × 11 gives sonuclar[1] = 121 and awards 20 points after "121" is held for half a second, exactly as today.

Comments must follow the code. The file header now describes the shared generator and first-match crediting. The doc on the answer fields describes the array. The comment above the answer check no longer claims three independent checks. The operand-range comments move into the generator: the largest product stays 14 × 14 = 196 on the third panel, which keeps the three-digit assumption in the length check true. The leftover Debug.Log of the first answer now reads sonuclar[0].

Some edge cases stay as they are. Before Start runs, all answers default to 0, as the old int fields did. If image has fewer than three entries, Start still throws on the first missing index. If it has more, the loops use the three-entry arrays and ignore the extras, as the old code did. The one behavioural change a caller might notice beyond the intended fix is logging: "doğru" now appears once per credit for every panel instead of every frame for panels 1 and 2.

A test should give two panels equal answers and type that answer. It should check that only the lower-indexed panel becomes inactive, that winpuan shows that panel's points, that the score increases by exactly those points, and that the other panel stays active with its answer unchanged. It should also check across many generations that every difference is non-negative, that operands stay below 10, 12 and 15 for the three panels, and that calling Sayiuret1 from outside still regenerates only panel 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed arithmetic drill with three question panels. Start records where the panels sit and
- * fills each one with a random problem through Sayiuret1, Sayiuret2 and Sayiuret3, which store the
- * answers in sonuc, sonuc2 and sonuc3. The digit-button methods append to usertxt, and each frame
- * Update compares that string against all three answers, awards points and regenerates any solved
- * problem. The score decides how many panels get physics, and when timeRemaining runs out the
- * score and correct count go into PlayerPrefs before the "sonuc" scene loads.
+ * fills each one with a random problem through SoruUret, which stores the answer of panel i in
+ * sonuclar[i]; Sayiuret1, Sayiuret2 and Sayiuret3 regenerate a single panel. The digit-button
+ * methods append to usertxt, and each frame Update credits the first panel whose answer matches
+ * that string, awards its points and regenerates it. The score decides how many panels get
+ * physics, and when timeRemaining runs out the score and correct count go into PlayerPrefs before
+ * the "sonuc" scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,11 +47,20 @@
    
 
     /// <summary>
-    /// Expected answers of the three problems, compared as strings against usertxt in Update.
-    /// </summary>
-    private int sonuc;
-    private int sonuc2;
-    private int sonuc3;
+    /// Expected answers of the three problems, one per panel, compared as strings against usertxt
+    /// in Update.
+    /// </summary>
+    private int[] sonuclar = new int[3];
+
+    /// <summary>
+    /// Exclusive upper bound of the operands drawn for each panel: 0..9, 0..11 and 0..14.
+    /// </summary>
+    private readonly int[] sinirlar = { 10, 12, 15 };
+
+    /// <summary>
+    /// Points awarded for solving each panel's problem.
+    /// </summary>
+    private readonly int[] puanlar = { 10, 20, 30 };
 
     /// <summary>
     /// Count of solved problems, saved as "dogrular8" when time runs out.
@@ -59,9 +69,10 @@
 
     public Text starttext;
 
-    private Vector3 pos1;
-    private Vector3 pos2;
-    private Vector3 pos3;
+    /// <summary>
+    /// Starting position of each panel, captured in Start.
+    /// </summary>
+    private Vector3[] konumlar = new Vector3[3];
 
 
     
@@ -85,125 +96,104 @@
 
         // Starting positions are captured once so each regeneration can put a panel back after its
         // Rigidbody2D has moved it.
-        pos1 = image[0].GetComponent<RectTransform>().position;
-        pos2 = image[1].GetComponent<RectTransform>().position;
-        pos3 = image[2].GetComponent<RectTransform>().position;
-
-        Sayiuret1();
-        Sayiuret2();
-        Sayiuret3();
+        for (int i = 0; i < konumlar.Length; i++)
+        {
+            konumlar[i] = image[i].GetComponent<RectTransform>().position;
+        }
+
+        for (int i = 0; i < konumlar.Length; i++)
+        {
+            SoruUret(i);
+        }
 
         GameObject.Find("gameover").GetComponent<Text>().enabled = false;
     }
 
-    public void Sayiuret1()
+    /// <summary>
+    /// Puts panel i back at its starting position and fills it with a new problem. The operands
+    /// run from 0 to sinirlar[i] - 1 and the answer is stored in sonuclar[i].
+    /// </summary>
+    private void SoruUret(int i)
     {
         // Both feedback fills restart at 0. Update treats an ok fill of exactly 0 as the signal to
         // play the success sound once.
         ok.GetComponent<Image>().fillAmount = 0;
         yanlis.GetComponent<Image>().fillAmount = 0;
 
-
-
-        image[0].SetActive(true);
-        image[0].GetComponent<RectTransform>().position = pos1;
-
-        // Random.Range with ints excludes the upper bound, so a and c are 0..9 and b is 0..2.
-        int a = Random.Range(0, 10);
-        int b = Random.Range(0, 3);
-        int c = Random.Range(0, 10);
-        text11.text = a.ToString();
-        text12.text = textorta1[b];
-        text13.text = c.ToString();
-
-
-        // A subtraction with a smaller left operand is redrawn by calling this method again, so a
-        // displayed difference is never negative: 3 - 7 is replaced, while 7 - 3 gives sonuc 4.
-        // The inner call sets sonuc, and since b is still 2 here the checks below do nothing.
+        image[i].SetActive(true);
+        image[i].GetComponent<RectTransform>().position = konumlar[i];
+
+        // Random.Range with ints excludes the upper bound, so b is 0..2. A subtraction with a
+        // smaller left operand is drawn again, so a displayed difference is never negative:
+        // 3 - 7 is replaced, while 7 - 3 gives 4.
+        int a;
+        int b;
+        int c;
+        do
+        {
+            a = Random.Range(0, sinirlar[i]);
+            b = Random.Range(0, 3);
+            c = Random.Range(0, sinirlar[i]);
+        }
+        while (b == 2 && a < c);
+
+        Text[] soltextler = { text11, text21, text31 };
+        Text[] ortatextler = { text12, text22, text32 };
+        Text[] sagtextler = { text13, text23, text33 };
+        string[][] etiketler = { textorta1, textorta2, textorta3 };
+        soltextler[i].text = a.ToString();
+        ortatextler[i].text = etiketler[i][b];
+        sagtextler[i].text = c.ToString();
+
+        // Product case: the largest answers are 81, 121 and 14 × 14 = 196 on the three panels,
+        // which still fits in three digits.
+        if (b == 0)
+            sonuclar[i] = a * c;
+        if (b == 1)
+            sonuclar[i] = a + c;
         if (b == 2)
-        {
-           if(a < c)
-            {
-                Sayiuret1();
-            }
-            else
-            sonuc = a - c;
-
-        }
-        if (b == 1)
-            sonuc = a + c;
-
-
-        // Product case: with operands up to 9 the largest answer is 81.
-        if (b == 0)
-            sonuc = a * c;
+            sonuclar[i] = a - c;
+    }
+
+    public void Sayiuret1()
+    {
+        SoruUret(0);
     }
 
     public void Sayiuret2()
     {
-        ok.GetComponent<Image>().fillAmount = 0;
-        yanlis.GetComponent<Image>().fillAmount = 0;
-        image[1].SetActive(true);
-        image[1].GetComponent<RectTransform>().position = pos2;
-
-        // Same scheme as Sayiuret1, with operands 0..11, so answers reach 121.
-        int a = Random.Range(0, 12);
-        int b = Random.Range(0, 3);
-        int c = Random.Range(0, 12);
-        text21.text = a.ToString();
-        text22.text = textorta2[b];
-        text23.text = c.ToString();
-
-        if (b == 2)
-        {
-            if (a < c)
-            {
-                Sayiuret2();
-            }
-            else
-            sonuc2 = a - c;
-        }
-        if (b == 1)
-            sonuc2 = a + c;
-
-
-        if (b == 0)
-            sonuc2 = a * c;
+        SoruUret(1);
     }
     public void Sayiuret3()
     {
-
-        ok.GetComponent<Image>().fillAmount = 0;
-        yanlis.GetComponent<Image>().fillAmount = 0;
-
-        image[2].SetActive(true);
-        image[2].GetComponent<RectTransform>().position = pos3;
-
-        // Operands 0..14, so the largest answer is 14 × 14 = 196, which still fits in three
-        // digits.
-        int a = Random.Range(0, 15);
-        int b = Random.Range(0, 3);
-        int c = Random.Range(0, 15);
-        text31.text = a.ToString();
-        text32.text = textorta3[b];
-        text33.text = c.ToString();
-
-        if (b == 2)
-        {
-            if (a < c)
-            {
-                Sayiuret3();
-            }
-            else
-            sonuc3 = a - c;
-        }
-        if (b == 1)
-            sonuc3 = a + c;
-
-
-        if (b == 0)
-            sonuc3 = a * c;
-
+        SoruUret(2);
+    }
+
+    /// <summary>
+    /// Index of the highest panel in play for the current score: 0 below 50, 1 from 50 to 149 and
+    /// 2 from 150 on.
+    /// </summary>
+    private int AktifKademe()
+    {
+        if (score < 50)
+            return 0;
+        if (score < 150)
+            return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Returns the index of the first panel whose answer equals the typed input, or -1 when none
+    /// does. Inactive panels still count, so a panel hidden while its ok fill grows keeps matching.
+    /// </summary>
+    private int EslesenPanel()
+    {
+        for (int i = 0; i < sonuclar.Length; i++)
+        {
+            if (usertxt.text == sonuclar[i].ToString())
+                return i;
+        }
+        return -1;
     }
     void Update()
     {
@@ -239,24 +229,10 @@
 
         // Higher scores turn on physics for more panels: below 50 only the first, 50–149 the first
         // two, and 150 and up all three. Nothing here turns simulation off again.
-        if (score < 50)
-        {
-            image[0].GetComponent<Rigidbody2D>().simulated = true;
-
-        }
-        else if (score < 150)
-        {
-            image[0].GetComponent<Rigidbody2D>().simulated = true;
-            image[1].GetComponent<Rigidbody2D>().simulated = true;
-
-        }
-        else
-        {
-            image[0].GetComponent<Rigidbody2D>().simulated = true;
-            image[1].GetComponent<Rigidbody2D>().simulated = true;
-            image[2].GetComponent<Rigidbody2D>().simulated = true;
-
-
+        int kademe = AktifKademe();
+        for (int i = 0; i <= kademe; i++)
+        {
+            image[i].GetComponent<Rigidbody2D>().simulated = true;
         }
         // No answer in any tier exceeds three digits (196 at most), so a fourth character means
         // the entry is wrong. The input is cleared, and the panel for the current score tier gets
@@ -282,17 +258,19 @@
             }
         }
 
-        Debug.Log(sonuc.ToString());
-
-
-        // The three checks run one after another on the same input. The shared ok fill grows by 2
-        // × deltaTime per frame and reaches 1 after about half a second, since fillAmount is
-        // clamped. Only then is the point awarded and the problem replaced, so the typed answer
-        // must stay unchanged for that time.
-        if (usertxt.text == sonuc.ToString())
-        {
-            winpuan.text = "+10";
-            image[0].SetActive(false);
+        Debug.Log(sonuclar[0].ToString());
+
+
+        // Only the first panel whose answer equals the input is credited, so when two problems
+        // share an answer just one panel hides and the other keeps its problem on screen. The
+        // shared ok fill grows by 2 × deltaTime per frame and reaches 1 after about half a second,
+        // since fillAmount is clamped. Only then is the point awarded and the problem replaced, so
+        // the typed answer must stay unchanged for that time.
+        int eslesen = EslesenPanel();
+        if (eslesen >= 0)
+        {
+            winpuan.text = "+" + puanlar[eslesen];
+            image[eslesen].SetActive(false);
             // Playing only while the fill is still 0 starts the sound on the first matching frame
             // instead of every frame.
             if (ok.GetComponent<Image>().fillAmount == 0) GameObject.Find("ok").GetComponent<AudioSource>().Play();
@@ -304,48 +282,10 @@
                 Debug.Log("doğru");
                 usertxt.text = string.Empty;
 
-                score = score + 10;
+                score = score + puanlar[eslesen];
 
                 winpuan.text = string.Empty;
-                Sayiuret1();
-            }
-
-        }
-        if (usertxt.text == sonuc2.ToString())
-        {
-            winpuan.text = "+20";
-            Debug.Log("doğru");
-            image[1].SetActive(false);
-            if (ok.GetComponent<Image>().fillAmount == 0) GameObject.Find("ok").GetComponent<AudioSource>().Play();
-
-            ok.GetComponent<Image>().fillAmount += 2 * Time.deltaTime;
-
-            if (ok.GetComponent<Image>().fillAmount == 1)
-            {
-                dogrusayisi = dogrusayisi + 1;
-                score = score + 20;
-
-                winpuan.text = string.Empty;
-                usertxt.text = string.Empty;
-                Sayiuret2();
-            }
-        }
-        if (usertxt.text == sonuc3.ToString())
-        {
-            winpuan.text = "+30";
-            Debug.Log("doğru");
-            image[2].SetActive(false);
-            if (ok.GetComponent<Image>().fillAmount == 0) GameObject.Find("ok").GetComponent<AudioSource>().Play();
-
-            ok.GetComponent<Image>().fillAmount += 2 * Time.deltaTime;
-
-            if (ok.GetComponent<Image>().fillAmount == 1)
-            {
-                dogrusayisi = dogrusayisi + 1;
-                score = score + 30;
-                winpuan.text = string.Empty;
-                usertxt.text = string.Empty;
-                Sayiuret3();
+                SoruUret(eslesen);
             }
         }
     }
